A challenge's cost data arrives as a list of entries, each with its own level, cost and threshold points, but only the first entry can ever be used; anything configured for other levels is silently ignored. Code holding a challenge should be able to ask for the cost and the threshold points of a given level, getting the first entry's values when that level has none. Existing values must stay as they are.

The constructor casts loadData["cost"] to an ArrayList, takes element 0 as a Hashtable, and fills cost, thresholdPoint and level_id from it. The list itself is then dropped. Since each entry carries a level_id, the data format clearly allows several levels, yet an object built from it only knows the first one. With one entry for level_id 1 and another for level_id 2, the object today holds the level 1 figures and nothing on it can produce the level 2 ones.

I want to keep cost, thresholdPoint and level_id exactly as they are, because they are public and other code probably reads them as the default price. So the constructor keeps a reference to the whole list in a private field and still reads element 0 the way it does now. Two public lookups, GetCostForLevel and GetThresholdPointForLevel, search that list by level_id. The constructor signature does not move, which matters because the episode loading code and the room training popup both build challenges from a single Hashtable.

The alternative is to build a Cost for every entry up front, in a list or dictionary. I prefer not to, since an incomplete second entry is harmless today and would then risk making the whole challenge fail to load. Searching on request means later entries are only interpreted when somebody asks for a level. The price is that a matching lookup builds a new Cost on each call, which is acceptable for a short list and an occasional question.

For a level without an entry, the lookups return the existing cost or thresholdPoint. That is what every level effectively gets now, so it is the least surprising answer, and the method comments need to say so. With the two-entry example, asking for level 2 gives the second entry's cost, asking for level 1 gives a Cost built from the first entry's table, and asking for level 5 gives the cost field itself. If two entries share a level_id, the earlier one wins. A later entry that is not a Hashtable or has no level_id is skipped, whereas a level_id in a later entry that is not a number still throws from int.Parse, but only during a lookup that reaches it, not while the challenge loads.

A test should build a challenge from a table with two cost entries and check that cost, thresholdPoint and level_id still come from the first. It should then check that both lookups return the second entry's figures for its level and fall back for an unknown one. A single-entry list is worth covering too, since it is probably the common case: any level asked for must come out with that entry's figures. Callers that want per-level prices still have to switch to the lookups; nothing changes for them until they do.

@@ -10,6 +10,7 @@
 	public Cost cost;
 	public Cost thresholdPoint;
 	public int level_id;
+	private ArrayList costTables; //!< The cost entries of all levels, as loaded.
 	public string challengeFailureText; //!< Failure text.
 	public string challengeIntroText; //!< Intro text.
 	public string challengeSuccessText; //!< Success text.
@@ -56,7 +57,9 @@
     	// code
     	code = loadData ["code"].ToString ();
     	// cost
-    	Hashtable costTable = ((ArrayList)loadData ["cost"]) [0] as Hashtable;
+    	// cost, thresholdPoint and level_id hold the first entry, the other levels are looked up on request
+    	costTables = (ArrayList)loadData ["cost"];
+    	Hashtable costTable = costTables [0] as Hashtable;
     	cost = new Cost ((Hashtable)costTable ["cost"]);
     	thresholdPoint = new Cost ((Hashtable)costTable ["thresholdPoint"]);
     	level_id = int.Parse (costTable ["level_id"].ToString ());
@@ -128,5 +131,38 @@
                 return EChallengeType.NONE;
         }
     }
+    /// <summary>
+    /// Gets the cost for the level supplied, or the first entry's cost if the level has no entry.
+    /// </summary>
+    /// <returns>The cost for the level.</returns>
+    /// <param name="levelId">Level identifier.</param>
+    public Cost GetCostForLevel(int levelId)
+    {
+        Hashtable costTable = FindCostTable(levelId);
+        return (costTable != null) ? new Cost((Hashtable)costTable["cost"]) : cost;
+    }
+    /// <summary>
+    /// Gets the threshold points for the level supplied, or the first entry's if the level has no entry.
+    /// </summary>
+    /// <returns>The threshold points for the level.</returns>
+    /// <param name="levelId">Level identifier.</param>
+    public Cost GetThresholdPointForLevel(int levelId)
+    {
+        Hashtable costTable = FindCostTable(levelId);
+        return (costTable != null) ? new Cost((Hashtable)costTable["thresholdPoint"]) : thresholdPoint;
+    }
+    // Returns the first cost entry with the given level, or null if there is none.
+    private Hashtable FindCostTable(int levelId)
+    {
+        for (int i = 0; i < costTables.Count; i++)
+        {
+            Hashtable costTable = costTables[i] as Hashtable;
+            if (costTable != null && costTable["level_id"] != null && int.Parse(costTable["level_id"].ToString()) == levelId)
+            {
+                return costTable;
+            }
+        }
+        return null;
+    }
 
 }
